Answers to the rating prompt lose their screen tag whenever the app restarts between showing the prompt and answering it. For example, someone closes the game while the dialog is up and answers next launch. The show counter already survives restarts, but the screen does not. Such answers arrive as "Ask4Rate//YES/..." and cannot be attributed to Home or Ingame. The screen of the last prompt should be remembered across sessions, the same way the counter is.

Today `ask4rate` does two things. It keeps the screen name in the static field `ask4rate_status`. It also increments the show counter, writes it to PlayerPrefs under `ask4RatePref` and saves. The three answer methods build their path from that static field and from the stored counter. So the number on an answer is correct after a restart, but the screen segment is only correct within the same session. The doc comment on the field says this outright: it is static and not persisted, so an answer tracked before any prompt in the current session produces an empty segment. That asymmetry is the gap. The counter and the screen describe the same prompt, but only one of them is durable.

I want to store the screen next to the counter. `ask4rate` writes it with `PlayerPrefs.SetString` before the existing `PlayerPrefs.Save()`, so one save covers both values. The key sits beside `ask4RatePref` as another public static string, in the same naming pattern, so callers who reset the counter can find and reset it too. On the reading side, I add one small private helper that all three answers use. It returns the in-session `ask4rate_status` when that is set, and otherwise loads the stored value into it. The in-session value wins because `ask4rate` always writes both values together, so they cannot disagree. Reading PlayerPrefs on every answer would also work, but the helper keeps the three answer lines uniform and avoids repeated lookups.

I considered replacing the static field entirely with PlayerPrefs reads. I prefer keeping it because it is the existing source of truth within a session, and the change stays additive. The path format, the counter key and the counter behaviour all stay exactly as they are. Only the previously empty screen segment gets filled in.

There is one edge case. An install that already showed prompts before this change has a counter but no stored screen. Until it shows the next prompt, an answer still carries an empty segment. This is honest, because the screen really is unknown there, and the doc comment says so. The stored default is the empty string, which matches what the static field produced before. A test should show a Home prompt, clear the static field to simulate a restart, and then call `Ask4RateNo(true)`. It should check that "Home" appears in the path. A second test should check that with no stored screen the segment is still empty.

As an example, take an Ingame prompt that is the third one counted. The app restarts, and the player then calls `Ask4RateYes(false)`. Today this tracks "Ask4Rate//YES/003/never_False". Afterwards it tracks "Ask4Rate/Ingame/YES/003/never_False". Within a single session nothing changes: a Home prompt followed by `Ask4RateClose(true)` still gives "Ask4Rate/Home/CLOSE/..." with the same counter. The comments on the field and inside `ask4rate` both say that only the counter is persisted, so I correct them.

@@ -18,20 +18,23 @@
 	}
 
 	/// <summary>
-	/// Screen of the most recent prompt, either "Home" or "Ingame"; it is static and not persisted,
-	/// so an answer tracked before any prompt in this session produces an empty segment, as in
-	/// "Ask4Rate//YES/...".
+	/// Screen of the most recent prompt, either "Home" or "Ingame". It is also saved in PlayerPrefs
+	/// under ask4RateScreenPref, so an answer tracked in a later session is still tagged with the
+	/// screen that showed the prompt; only if no prompt was ever saved does the segment stay empty,
+	/// as in "Ask4Rate//YES/...".
 	/// </summary>
 	private static string ask4rate_status;
 
 	public static string ask4RatePref = "CommonAnalytics_ASK4RATE_COUNTER";
+	public static string ask4RateScreenPref = "CommonAnalytics_ASK4RATE_SCREEN";
 	private static void ask4rate(string s){
 		ask4rate_status = s;
-		// The counter is incremented and saved before tracking, so the first prompt is tracked as
-		// 001 and the count survives restarts; for example, the 7th prompt on the home screen
-		// sends "Ask4Rate/Home/007".
+		// The counter is incremented and, together with the screen, saved before tracking, so the
+		// first prompt is tracked as 001 and both survive restarts; for example, the 7th prompt on
+		// the home screen sends "Ask4Rate/Home/007".
 		int localcouter = PlayerPrefs.GetInt(ask4RatePref, 0) + 1;
 		PlayerPrefs.SetInt(ask4RatePref, localcouter);
+		PlayerPrefs.SetString(ask4RateScreenPref, s);
 		PlayerPrefs.Save();
 		PluginScript.Instance.track("Ask4Rate/"+s+"/"+localcouter.ToString("D3"));
 	}
@@ -41,20 +44,30 @@
 	public static void ShowAsk4RateIngame(){
 		ask4rate("Ingame");
 	}
+	/// <summary>
+	/// Screen to tag an answer with: the one set in this session if any, otherwise the one saved by
+	/// the last prompt of an earlier session, or an empty string if no prompt was ever saved.
+	/// </summary>
+	private static string ask4rateScreen(){
+		if(string.IsNullOrEmpty(ask4rate_status)){
+			ask4rate_status = PlayerPrefs.GetString(ask4RateScreenPref, "");
+		}
+		return ask4rate_status;
+	}
 	public static void Ask4RateYes(bool never){
 		// Reads the counter without incrementing it, so the answer carries the same number as the
 		// prompt it replies to; the default of 1 applies only if no prompt was ever counted.
 		int localcouter = PlayerPrefs.GetInt(ask4RatePref, 1);
 		// The bool is written with its ToString, which gives "never_True" or "never_False".
-		PluginScript.Instance.track("Ask4Rate/"+ask4rate_status+"/YES/"+localcouter.ToString("D3")+"/never_"+never);
+		PluginScript.Instance.track("Ask4Rate/"+ask4rateScreen()+"/YES/"+localcouter.ToString("D3")+"/never_"+never);
 	}
 	public static void Ask4RateNo(bool never){
 		int localcouter = PlayerPrefs.GetInt(ask4RatePref, 1);
-		PluginScript.Instance.track("Ask4Rate/"+ask4rate_status+"/NO/"+localcouter.ToString("D3")+"/never_"+never);
+		PluginScript.Instance.track("Ask4Rate/"+ask4rateScreen()+"/NO/"+localcouter.ToString("D3")+"/never_"+never);
 	}
 	public static void Ask4RateClose(bool never){
 		int localcouter = PlayerPrefs.GetInt(ask4RatePref, 1);
-		PluginScript.Instance.track("Ask4Rate/"+ask4rate_status+"/CLOSE/"+localcouter.ToString("D3")+"/never_"+never);
+		PluginScript.Instance.track("Ask4Rate/"+ask4rateScreen()+"/CLOSE/"+localcouter.ToString("D3")+"/never_"+never);
 	}
 	public static void LevelToHome(LevelIdentifier level){
 		PluginScript.Instance.track("IngameToHome/"+level.analystring());
